The transcription log window only offers two separate date pickers for its date range. To look at last month or the current week, the user has to open both calendars and work out the first and last day by hand, and a wrong last day easily goes unnoticed. Please offer one-click choices for today, yesterday, this week, last week, this month and last month that fill in both dates. Weeks should begin on the day the calendars show first. Picking dates by hand must keep working, and a search should still start only when the user asks for it.

The first row of this window builds a "From" and a "To" date picker inline, each by a call to Date, which creates a DatePicker and binds its SelectedDate to a path on the view model. Nothing in the window ties the two pickers together or sets them. The range is therefore always two manual choices, even when what the user has in mind is a single thing such as "last month".

That is awkward because the end of a period is the part people get wrong. Suppose today is Wednesday 13 March 2024 and the user wants last month. With the present lines they open the first calendar, go back a month and pick 1 February, then open the second, go back again and pick the last day, which is the 29th that year. If they pick the 28th from habit, the range is valid and simply one day short, and nothing in these lines would point that out. The totals below the grid would then probably be short as well.

I want six buttons in a row of their own, directly below the search criteria and above the Search button: Today, Yesterday, This week, Last week, This month and Last month. The window already makes plain buttons with click handlers through DialogLayout.Button, so this fits its style. I also consider a combo box of periods next to the date kind, but a combo box keeps a selection. Once the user changes a date by hand it would still say "Last month" over a range that no longer is last month, and I would need extra handling to clear it. Buttons act once and hold no state that can go stale.

The other decision is where the dates get written. I could assign StartDate and EndDate on the view model, but the window would then depend on their exact types and on change notification to refresh the pickers. Setting SelectedDate on the pickers avoids both. That property binds two-way by default, so a value assigned to the control reaches the view model by the same route as a date chosen in the calendar, and the binding stays in place. The pickers have to be reachable from the handlers for this, so they become two readonly fields, still made by Date with the same paths, and the row uses those fields under the same "From" and "To" labels.

The arithmetic goes into three small methods that each take an offset from the current period, with SelectRange assigning both dates. For a month I go to the first of the current month before moving by the offset, and take the last day as one day before the next month's first. On 13 March 2024, Last month gives 1 March, then 1 February, and ends on 29 February, so leap years need no special case. On 15 January 2025 it gives 1 to 31 December 2024. Starting from the first also means that clicking on the 31st cannot run into a shorter month.

Weeks need a starting day, and hard-coding one would be wrong for some users. DatePicker has FirstDayOfWeek, which its drop-down calendar follows, so I read it from the start picker. With Monday first, 13 March 2024 is two days into the week, so This week is 11 to 17 March and Last week is 4 to 10 March. With Sunday first it is three days in, and This week becomes 10 to 16 March. Adding 7 before taking the remainder matters on Sundays: with Monday first, Sunday 17 March gives 6 rather than a negative number, and so still belongs to the week that began on the 11th.

This week and This month cover the whole period, so their last day can lie in the future. I prefer that to stopping at today, because the label then means what it says. While both dates are being set, the start can briefly lie after the old end, for instance when moving from a past range to Today. Manual picking can already pass through that state, but whether the view model reacts to it still has to be checked. All values are midnight dates, as a picked date is, so the end day should be treated as it is now.

The buttons only fill in dates. They do not run SearchCommand, because the user may still want to choose a client or date kind, and Search remains the default button. The main window creates this window with an object initializer that sets the owner and data context, and the parameterless constructor it relies on stays. The class summary should mention the new buttons, and DateTime needs the System import.

A test should click each button with a view model attached and check that both StartDate and EndDate receive the expected days, not just that the pickers show them. The cases worth pinning down are a Sunday with Monday as first day, a January date for Last month, and a March date in a leap year. The methods read DateTime.Today directly, so such a test has to derive its expectations from the current date, or the date arithmetic would have to be separated from the clock first. I leave that for when such a test is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,11 +11,15 @@
 
 /// <summary>
 /// Searches the transcription log by date range, date kind and client, and shows the entries found
-/// with their line and price totals. Search and Save (as CSV) run the view model's commands; Print
-/// hands the entries to the main window's reporting subsystem. Close marks the view model done.
+/// with their line and price totals. The day, week and month buttons fill in both dates at once.
+/// Search and Save (as CSV) run the view model's commands; Print hands the entries to the main
+/// window's reporting subsystem. Close marks the view model done.
 /// </summary>
 public class TranscriptionLogWindow : Window
 {
+  private readonly DatePicker startDate = Date(nameof(TranscriptionLogViewModel.StartDate));
+  private readonly DatePicker endDate = Date(nameof(TranscriptionLogViewModel.EndDate));
+
   public TranscriptionLogWindow()
   {
     var clients = new ComboBox { DisplayMemberPath = nameof(ClientViewModel.Code), SelectedValuePath = nameof(ClientViewModel.Code), MinWidth = 120 };
@@ -28,10 +33,17 @@
     BindingOperations.SetBinding(qualifiedLines, VisibilityProperty, new Binding(nameof(TranscriptionLogViewModel.ShowQualifiedLines)) { Converter = new BooleanToVisibilityConverter() });
     DialogLayout.Fill(this, "Transcription Log",
       DialogLayout.Row(
-        DialogLayout.Labeled("From", Date(nameof(TranscriptionLogViewModel.StartDate))),
-        DialogLayout.Labeled("To", Date(nameof(TranscriptionLogViewModel.EndDate))),
+        DialogLayout.Labeled("From", startDate),
+        DialogLayout.Labeled("To", endDate),
         DialogLayout.Labeled("Date", dateTypes),
         DialogLayout.Labeled("Client", clients)),
+      DialogLayout.Row(
+        DialogLayout.Button("Today", (s, e) => SelectDay(0)),
+        DialogLayout.Button("Yesterday", (s, e) => SelectDay(-1)),
+        DialogLayout.Button("This week", (s, e) => SelectWeek(0)),
+        DialogLayout.Button("Last week", (s, e) => SelectWeek(-1)),
+        DialogLayout.Button("This month", (s, e) => SelectMonth(0)),
+        DialogLayout.Button("Last month", (s, e) => SelectMonth(-1))),
       DialogLayout.Row(DialogLayout.CommandButton("Search", nameof(TranscriptionLogViewModel.SearchCommand), isDefault: true), DialogLayout.Busy(nameof(TranscriptionLogViewModel.IsSearching))),
       DialogLayout.BoundGrid(nameof(TranscriptionLogViewModel.SearchResults), nameof(TranscriptionLogViewModel.SelectedSearchResult),
         ("Transcription ID", nameof(TranscriptionLogEntryViewModel.TranscriptionId)),
@@ -70,6 +82,41 @@
     return date;
   }
 
+  /// <summary>Selects a single day, counted from today.</summary>
+  private void SelectDay(int offset)
+  {
+    var day = DateTime.Today.AddDays(offset);
+    SelectRange(day, day);
+  }
+
+  /// <summary>
+  /// Selects a whole week, counted from the current one. Weeks begin on the day the calendars show first.
+  /// </summary>
+  private void SelectWeek(int offset)
+  {
+    var today = DateTime.Today;
+    var daysIntoWeek = ((int)today.DayOfWeek - (int)startDate.FirstDayOfWeek + 7) % 7;
+    var first = today.AddDays(7 * offset - daysIntoWeek);
+    SelectRange(first, first.AddDays(6));
+  }
+
+  /// <summary>Selects a whole calendar month, counted from the current one.</summary>
+  private void SelectMonth(int offset)
+  {
+    var today = DateTime.Today;
+    var first = today.AddDays(1 - today.Day).AddMonths(offset);
+    SelectRange(first, first.AddMonths(1).AddDays(-1));
+  }
+
+  /// <summary>
+  /// Fills in both date pickers; their bindings pass the dates on, as when they are picked by hand.
+  /// </summary>
+  private void SelectRange(DateTime first, DateTime last)
+  {
+    startDate.SelectedDate = first;
+    endDate.SelectedDate = last;
+  }
+
   /// <summary>
   /// Prints the entries found, without patient details; the price column comes when there are
   /// flat-rate records.
